After the physics reports a death, the rider schedules the delayed onMuere one second later, and nothing ever cancels it. If the game resets the rider for a replay inside that second, the stale onMuere still fires and lands in the new run. A second physics death, or a fake that follows a death, also produces a second onMuere for the same run. Each run should report its end only once. A Reset should drop any end report still waiting, so a replay starts clean and is never ended by the previous run.

Today the physics death handler installed in ConfiguraAcciones does two things. It calls onMuereInmediato at once, then starts MuereConRetraso through StartCoroutine. That coroutine waits one second with WaitForSeconds(1) and calls onMuere. The Coroutine returned by StartCoroutine is thrown away, so nothing can stop it later. Reset sets corriendo to false, restores velocidad and progreso, puts the transform back at Punto(0.1f) and resets the camera, controls and physics. It never touches the pending coroutine.

The first symptom is a replay started within a second of a death. Inicia uses a 0.5 s camera delay when repetir is true, so a quick replay is a normal path. Say the physics death arrives at t = 0. onMuereInmediato fires, and the caller probably stops the run and may reset right away. Reset is called at t = 0.4 and the new run is armed. At t = 1 the old coroutine wakes up and calls onMuere. The program handles that onMuere as the end of a run, and the only run alive now is the fresh one. With the new behaviour, Reset stops the waiting coroutine and nothing fires at t = 1.

The second symptom is repetition within one run. The handler has no memory of having fired. If the physics calls onMuere twice, each call fires onMuereInmediato again and queues another coroutine. Two collisions in quick succession would do it, probably. The caller then gets two immediate notifications and two delayed ones. onFake has the same gap. It calls onMuere directly, so a fake that comes after a death gives one onMuere from the fake and another from the pending coroutine a moment later.

The cause is that the component keeps no state about whether the current run has already ended. I want two small pieces of state. The first is a flag, finNotificado, set the first time either a physics death or a fake reports the end. The second is the Coroutine handle, muerteRetrasada, for the delayed onMuere while it is waiting. Both handlers return early when the flag is set. Reset clears the flag and stops the handle if there is one. I put that work in a small private method, CancelaFin, called at the top of Reset, next to corriendo = false.

I considered a simpler route: in Reset, call StopCoroutine with the method name, or StopAllCoroutines. StopAllCoroutines would also kill any other coroutine this behaviour might run later. The string form is fragile. Neither one fixes the double report inside a single run, which needs the flag anyway. Another option is a run counter that the coroutine captures and checks after the wait. That also works. But it leaves a dead coroutine sleeping for up to a second after every reset, and it still needs the flag for the duplicate-death case. Keeping the handle and stopping it is the most direct reading of "Reset cancels what is pending".

Ordering inside the death handler matters because onMuereInmediato is an outside callback and may do anything. The caller sets it, and it could well call Reset synchronously for a fast replay. So I set the flag first, then invoke onMuereInmediato, then check the flag again before starting the coroutine. If Reset ran inside the callback, the flag is false again. Starting the delayed onMuere then would recreate the very bug being fixed, so it is skipped. If the callback did not reset, the flag is still true and the coroutine starts as before, with its handle stored.

MuereConRetraso gets a similar treatment. After the one-second wait it clears muerteRetrasada before calling onMuere. The onMuere callback is the natural place for the caller to reset and show a menu. A Reset from inside it then finds no handle and does not try to stop the coroutine that is currently executing it. The flag is not touched after the callback, so a Reset made inside onMuere leaves a clean state for the next run. Until a Reset comes, finNotificado stays true, so any late physics death or fake in the same run is ignored.

For the fake path the rule is the same: the first end report wins. If a physics death already set the flag, the fake does nothing and the pending delayed onMuere remains the single end of the run. If the fake comes first, it sets the flag and calls onMuere at once, as it does today. A later physics death is then ignored, so onMuereInmediato does not follow an end that was already reported. onFake never called onMuereInmediato, and that stays so.

Edge cases I checked: Reset with nothing pending only clears an already false flag, so the first Reset after Start behaves exactly as now. If the GameObject is deactivated while the coroutine waits, Unity kills the coroutine but the handle stays non-null. Stopping an already finished coroutine in the next Reset is harmless, and the handle is nulled there. The one-second delay, the order of onMuereInmediato before onMuere, and the delegate signatures all stay the same. Callers still assign onMuere, onMuereInmediato and onTime as plain delegates. onTime and onVelocidad are untouched, so velocidad still drops by 0.5 per accelerator plate and vel still reads 13.5 after one plate from 14.

Two examples show the difference. First, a death at t = 0 with no reset. Before: onMuereInmediato at 0 and onMuere at 1. After: the same, because the flag is set once, the coroutine runs and its handle is cleared just before onMuere. Second, two physics deaths at t = 0 and t = 0.2 with a Reset at t = 0.5. Before: onMuereInmediato twice, then onMuere at t = 1 and t = 1.2, both after the reset and both seen as the end of the new run. After: onMuereInmediato once at t = 0. The call at t = 0.2 is ignored. Reset at t = 0.5 stops the only coroutine, and no onMuere fires at all.

The header comment at the top of the class says physics events go out as onMuereInmediato, a one-second-delayed onMuere, and onTime. That is still true, but it now needs to say that a run reports its end once and that Reset cancels a delayed onMuere still waiting. I extend that sentence rather than replace it. The new fields get summaries like the ones on instancia and velocidad. Each handler gets a short comment explaining the early return. The existing remark that onMuere follows one second later through the coroutine stays, because it is still accurate.

Nothing needs a new using directive. Coroutine, StartCoroutine and StopCoroutine come from UnityEngine, which is already imported, and StartCoroutine is already called here. No public name changes. Reset, Arranca, Inicia, corriendo, zoom and the static vel keep their signatures, so the wiring the game uses of Reset, Arranca, corriendo, Inicia(repite), zoom and the three delegates still compiles and behaves the same outside the death paths.

A test should pin down three things. First, after a physics death followed by Reset within the second, onMuere is never invoked, even after waiting past one second. Second, two physics deaths in one run give exactly one onMuereInmediato and one onMuere. Third, a fake after a death adds no extra onMuere, and after Reset a new death is reported again as normal. That last check guards against the flag sticking across runs. It matters especially when the caller resets from inside onMuere, because the flag must end up false after that callback returns.

I also leave alone things that look odd but are not part of this bug. onMuereInmediato is declared with OnMuereDelegado rather than its own delegate type. The Update loop keeps moving the rider while a death is pending unless the caller turns corriendo off. Both are separate matters, and changing them would alter what callers observe beyond the double and stale end reports this work is about.

@@ -3,7 +3,9 @@
  * "Moto" children. Update advances progress by 1/velocidad per second and places and faces the
  * rider using Punto and Direccion. Past 0.4 it pulls progress back by 0.2 and asks the path for a
  * new curve. Physics events go out as onMuereInmediato, a one-second-delayed onMuere, and onTime,
- * while accelerator plates lower velocidad. Reset puts every part back at the start.
+ * while accelerator plates lower velocidad. A run reports its end only once: further deaths or
+ * fakes are ignored until Reset, which also cancels a delayed onMuere that is still waiting.
+ * Reset puts every part back at the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,18 @@
 	/// </summary>
 	float velocidad = 14;
 	float progreso = 0.1f;
+
+	/// <summary>
+	/// Set when the run has already reported its end, through a physics death or a fake. Later
+	/// reports are ignored until Reset clears it, so one run gives at most one onMuereInmediato
+	/// and one onMuere.
+	/// </summary>
+	bool finNotificado;
+	/// <summary>
+	/// The delayed onMuere that is still waiting, or null. Reset stops it so that it cannot reach
+	/// the next run.
+	/// </summary>
+	Coroutine muerteRetrasada;
 	
 	void Awake () {
 		instancia = this;
@@ -55,6 +69,9 @@
 	
 	IEnumerator MuereConRetraso () {
 		yield return new WaitForSeconds(1);
+		// The handle is cleared before the callback, so a Reset made from inside onMuere finds
+		// nothing left to stop and leaves a clean state for the next run.
+		muerteRetrasada = null;
 		if(onMuere != null)
 			onMuere();
 	}
@@ -63,9 +80,16 @@
 		// onMuereInmediato fires at once, and onMuere follows one second later through the
 		// coroutine.
 		personajeFisicas.onMuere = delegate () {
+			// A run ends once: a second physics death, or one after a fake, would otherwise fire
+			// onMuereInmediato again and queue another delayed onMuere.
+			if(finNotificado) return;
+			finNotificado = true;
 			if(onMuereInmediato != null)
 				onMuereInmediato();
-			StartCoroutine(MuereConRetraso());
+			// onMuereInmediato may already have reset the rider for a replay; the delayed onMuere
+			// would then belong to a run that is over, so it is not started.
+			if(finNotificado)
+				muerteRetrasada = StartCoroutine(MuereConRetraso());
 		};
 		
 		personajeFisicas.onVelocidad = delegate () {
@@ -75,6 +99,10 @@
 		};
 		
 		personajeFisicas.onFake = delegate () {
+			// A fake ends the run straight away, but only if nothing has ended it yet; a death
+			// whose delayed onMuere is still pending already accounts for this run.
+			if(finNotificado) return;
+			finNotificado = true;
 			if(onMuere != null)
 				onMuere();
 		};
@@ -84,8 +112,21 @@
 		};
 	}
 
+	/// <summary>
+	/// Drops a delayed onMuere that is still waiting and lets the next run report its end again.
+	/// </summary>
+	void CancelaFin () {
+		if(muerteRetrasada != null) {
+			StopCoroutine(muerteRetrasada);
+			muerteRetrasada = null;
+		}
+		finNotificado = false;
+	}
+
 	public void Reset () {
 		corriendo = false;
+		// A death from the previous run must not end the new one a second later.
+		CancelaFin ();
 		velocidad = 14;
 		progreso = 0.1f;
 		transform.localPosition = recorrido.Punto(0.1f);
